The description of a file integrity event names a fixed set of fields for each event type, even when the event has no value for some of them. An aggregated change with no count or no last event time still lists the count and the aggregation span, although both are empty strings, so the description promises details it cannot give. Descriptions of file changes, aggregated changes and both kinds of logic error should list only fields that have a value, in today's order. Name and component should always be listed. Profile events and the failure on unknown event types should stay as they are.

GetDescriptionInternal answers one question: which fields belong in the description of this event. Today it answers from the event type alone. Apart from the profile case, each case returns a literal array of property names, and nothing in those arrays depends on what the event actually carries. The type decides everything, and the data is never consulted.

That would be harmless if every event of a type always had every field, but this class itself says otherwise. CountReports turns a null ModificationsCount into an empty string. The aggregation span helper returns an empty string as soon as either timestamp is null. Both are values the class produces deliberately for missing data, yet the aggregate case names CountReports and AggregationTimeSpan unconditionally. One part of the class knows the value can be absent and another part announces it anyway.

Take an aggregated change with a start time, no last event time and no count. The present aggregate case returns eleven names, from Name through LastAggregatedEventTime. At least two of them, CountReports and AggregationTimeSpan, resolve to an empty string. LastAggregatedEventTime probably does as well, since there is no date to format. Whoever reads the description gets captions with nothing beside them, in the very part that should summarise the burst of changes.

With the new behaviour the same event keeps Name and Component, then whichever of the rule, scope, object and modification fields are filled, then AggregationStartTime. The count and the span disappear because their strings are empty, and the last event time goes too if its localized date is empty. The start time survives on its own, which matters: it is real information, and losing it because its counterpart is missing would be a new fault.

The critical logic error shows the same thing in a smaller form. It returns five names today, ending in NotFoundObjects. If that string is null or empty, the present lines still return five names, while the new ones return four, provided the rule name and the scope are filled. When NotFoundObjects holds a path, all five come back in the same order, so a fully populated event reads exactly as it does now.

The rule I want is therefore simple: a field is listed when the string the row would show for it is not empty. I test the localized property and not the raw source field. The property is what ends up next to the caption, so it is the right thing to ask. It also spares me from repeating, for each field, the conditions under which the value counts as missing. The span is the clearest example, because it depends on two timestamps and already has one place that decides when it is empty.

One alternative is to keep the arrays and filter them afterwards by name. That needs a lookup from a field name to its value, either by reflection or through another switch over the same names. Reflection is heavy for a handful of known properties, and a second switch would have to be kept in step with the first. Passing the name and the value together at the point where the field is chosen keeps the pair visible in one line, and the compiler checks both halves.

Another alternative is to put a placeholder such as a dash into the empty properties. That would change what the grid cells show, because the same properties feed the columns, and it would still present a caption with no information behind it. The fault lies in the choice of fields, so I leave the property values alone.

Name and Component stay unconditional. They identify the event and open every non-profile description today, and a description that could shrink to nothing would be worse than one with a blank in it. Starting the list with those two also removes their repetition from each case. The profile case keeps returning GetProfileDescriptionFields(this), because that field set is shared and its contents are not this method's decision.

I considered writing the method as an iterator, since it yields names conditionally. That would delay the exception for an unhandled event type until somebody enumerates the result. Filling a list and returning it keeps the failure at the moment of the call. The declared return type is IEnumerable<string>, so handing back a list where an array used to be should suit callers. One that casts to an array would break, but that seems unlikely and is easy to check.

The emptiness test is IsNullOrEmpty and not the whitespace variant. An empty string is how this class marks a missing value, and the raw strings that come from the source may be null, so those two cases are the ones to cover. A name or a path made only of spaces is odd but is still something the event reported, and I prefer not to hide it. A count of zero becomes "0", which is not empty, so it stays listed; zero is an answer and null is the absence of one.

A side effect is that choosing the fields now reads the localized properties, where before it only named them. The header says the source is read again on every access, so the work is repeated when the description is displayed. That is a few small string lookups per described event, which seems acceptable. If a localizer objected to some value, the error would surface slightly earlier than it does today. It is also still worth checking how the base class treats blank values: if it drops some of them itself, the result here is merely consistent with that.

The comments need attention as well, because the empty string gains a second meaning. Until now it only meant a blank cell; from now on it also keeps the field out of the description. Someone who later swaps string.Empty for a dash in CountReports or in the span helper would bring the field back without noticing. A remark at both places guards against that, and the header should say that the selection depends on the event's values as well as its type.

Tests should pin a fully populated event of each of the four types against the exact sequence of names returned today. Beside them belongs an aggregated event with a null count and a null last event time, expecting the start time to remain while the count and the span are absent, and one with a count of zero, expecting the count to remain. A critical logic error without NotFoundObjects, a check that Name and Component survive when everything else is empty, and a check that an unknown type still fails on the call itself complete the picture.

@@ -3,8 +3,10 @@
  * and reads the source again on every property access. The enum fields are localized through
  * LocalizeFimEnum against one localization file, each with its own key prefix. Aggregation data is
  * shown as a count, a start time, a last event time and the span between them.
- * GetDescriptionInternal picks the description fields by event type. Unlike a default branch, it
- * throws for any type it does not handle, so a new event type must get its own case here.
+ * GetDescriptionInternal picks the description fields by event type and, except for profile events,
+ * leaves out the fields that are empty for the given event; the name and the component are always
+ * listed. Unlike a default branch, it throws for any type it does not handle, so a new event type
+ * must get its own case here.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
         /// <inheritdoc />
         public string CountReports
         {
-            // A null count gives an empty string; a count of 5 gives "5".
+            // A null count gives an empty string; a count of 5 gives "5". The empty string also
+            // keeps the field out of the description, while a count of 0 gives "0" and stays there.
             get { return SourceEvent.ModificationsCount?.ToString() ?? string.Empty; }
         }
 
@@ -187,6 +190,15 @@
         /// <inheritdoc />
         protected override IEnumerable<string> GetDescriptionInternal()
         {
+            // The name and the component open every description built here. The other fields are
+            // added only when the event has a value for them, so no caption is left without text.
+            // Profile events do not use this list.
+            var fields = new List<string>
+            {
+                nameof(Name),
+                nameof(Component),
+            };
+
             // The switch has no default branch, so any unmatched type falls through to the throw
             // below.
             switch ( SourceEvent.EventType )
@@ -196,57 +208,65 @@
                     return GetProfileDescriptionFields(this);
                 case FimEventType.FimEventTypeFileChanged:
                     // A single file change shows the rule, scope, object and how it was modified.
-                    return new[] {
-                        nameof(Name),
-                        nameof(Component),
-                        nameof(RuleSeverity),
-                        nameof(FimRuleName),
-                        nameof(Scope),
-                        nameof(Object),
-                        nameof(ModificationType),
-                    };
+                    AddIfFilled(fields, nameof(RuleSeverity), RuleSeverity);
+                    AddIfFilled(fields, nameof(FimRuleName), FimRuleName);
+                    AddIfFilled(fields, nameof(Scope), Scope);
+                    AddIfFilled(fields, nameof(Object), Object);
+                    AddIfFilled(fields, nameof(ModificationType), ModificationType);
+                    return fields;
                 // Logic errors show ObjectType in place of Scope and ModificationType.
                 case FimEventType.FimEventTypeLogicErrorDetected:
-                    return new[] {
-                        nameof(Name),
-                        nameof(Component),
-                        nameof(RuleSeverity),
-                        nameof(ObjectType),
-                        nameof(FimRuleName),
-                        nameof(Object),
-                    };
+                    AddIfFilled(fields, nameof(RuleSeverity), RuleSeverity);
+                    AddIfFilled(fields, nameof(ObjectType), ObjectType);
+                    AddIfFilled(fields, nameof(FimRuleName), FimRuleName);
+                    AddIfFilled(fields, nameof(Object), Object);
+                    return fields;
                 // The aggregate case is the only one that lists the count and the aggregation time
                 // fields.
                 case FimEventType.FimEventTypeFileChangedAggregate:
-                    return new[] {
-                        nameof(Name),
-                        nameof(Component),
-                        nameof(RuleSeverity),
-                        nameof(FimRuleName),
-                        nameof(Scope),
-                        nameof(Object),
-                        nameof(ModificationType),
-                        nameof(CountReports),
-                        nameof(AggregationTimeSpan),
-                        nameof(AggregationStartTime),
-                        nameof(LastAggregatedEventTime),
-                    };
+                    AddIfFilled(fields, nameof(RuleSeverity), RuleSeverity);
+                    AddIfFilled(fields, nameof(FimRuleName), FimRuleName);
+                    AddIfFilled(fields, nameof(Scope), Scope);
+                    AddIfFilled(fields, nameof(Object), Object);
+                    AddIfFilled(fields, nameof(ModificationType), ModificationType);
+                    AddIfFilled(fields, nameof(CountReports), CountReports);
+                    // The span needs both timestamps. When only one is known, the span is left out
+                    // and the known timestamp is still listed on its own.
+                    AddIfFilled(fields, nameof(AggregationTimeSpan), AggregationTimeSpan);
+                    AddIfFilled(fields, nameof(AggregationStartTime), AggregationStartTime);
+                    AddIfFilled(fields, nameof(LastAggregatedEventTime), LastAggregatedEventTime);
+                    return fields;
                 // Critical logic errors list NotFoundObjects instead of Object and leave out
                 // RuleSeverity.
                 case FimEventType.FimEventTypeLogicErrorDetectedCritical:
-                    return new[] {
-                        nameof(Name),
-                        nameof(Component),
-                        nameof(FimRuleName),
-                        nameof(Scope),
-                        nameof(NotFoundObjects),
-                    };
+                    AddIfFilled(fields, nameof(FimRuleName), FimRuleName);
+                    AddIfFilled(fields, nameof(Scope), Scope);
+                    AddIfFilled(fields, nameof(NotFoundObjects), NotFoundObjects);
+                    return fields;
             }
 
             // The parameter name is "EventType", the result of nameof on SourceEvent.EventType,
             // and the message includes the unknown value.
             throw new ArgumentOutOfRangeException(nameof(SourceEvent.EventType),
                                                   $"Unknown {nameof(FimEventType)}: {SourceEvent.EventType}");
+        }
+
+        /// <summary>
+        /// Добавить поле в описание, если у события есть для него значение
+        /// </summary>
+        /// <param name="fields">Поля описания</param>
+        /// <param name="fieldName">Имя поля</param>
+        /// <param name="value">Отображаемое значение поля</param>
+        private static void AddIfFilled(ICollection<string> fields, string fieldName, string value)
+        {
+            // The check uses the display string, because that is what stands next to the caption.
+            // Raw source strings may be null, and missing values are shown as empty strings.
+            if ( string.IsNullOrEmpty(value) )
+            {
+                return;
+            }
+
+            fields.Add(fieldName);
         }
 
         /// <summary>
@@ -269,7 +289,7 @@
         private string LocalizeFimAggregationTimeSpan(long? finishTime, long? startTime)
         {
             // If either timestamp is missing the span is empty; for example, a start time with a
-            // null finish gives "".
+            // null finish gives "". The empty string also keeps the span out of the description.
             if ( finishTime == null || startTime == null )
             {
                 return string.Empty;
